When nobody is signed in, usage events pile up in the queue with no upper size, and the first send after sign-in puts the whole backlog into a single request. That request can grow very large, and if it throws, every event in it is lost at once. A backlog should go out oldest first in several requests of at most 100 events each, or of the configured batch size where that is larger. If a request throws, or the user signs out partway, the events not yet attempted should stay queued for the next send.

SubmitLog takes everything that waits in one go. Under the queue lock it copies the whole of _Queue into batch, clears the queue, and hands the batch to a single BatchEvent call. Nothing limits how many events that call carries. The credential check just above returns before the queue is touched when nobody is signed in, so events logged in that state simply accumulate, and the first send after sign-in carries all of them.

Two things follow. The request grows with however long the user stays signed out, and a very large body is the kind that tends to hit size or time limits on the way. I do not know what the endpoint accepts, so that part is an inference. The second effect is plain from the code: the queue is already cleared when the request starts, so if the call throws, the empty catch swallows the exception and the entire backlog is gone.

I want SubmitLog to work through the backlog in pieces. It notes how many events are waiting, then repeatedly takes a limited number from the front of the queue and sends them. Because each piece leaves the queue only when its turn comes, an exception in one request costs that piece alone and everything behind it is still queued. Taking from the front keeps the order the events were logged in.

The alternative that lies closest is to keep the copy and clear as they are and slice the local list afterwards. It limits the request size equally well, but the events not yet sent then live only in a local variable, and an exception drops them just as today. Putting them back afterwards needs extra code and has to respect events logged in between. Removing each piece only when it is about to be sent avoids both problems.

I also consider putting the failed piece back in the queue. An exception does not tell me whether the server already accepted the events, so a retry could deliver them twice, and a piece that always fails would block everything behind it for good. Losing one piece is what happens to a whole batch now, only smaller, so I leave that rule alone. Likewise, the result of the BatchEvent call is ignored today and stays ignored: an answer that reports failure without throwing does not stop the remaining pieces.

The limit needs care because LogNumberSize already sets how many waiting events trigger a send. If someone configures 500, a fixed limit of 100 would quietly cut every ordinary batch into five requests. So RequestSize is the larger of the constant 100 and LogNumberSize. With 10 configured it is 100, with 500 it is 500, and with 0 or a negative number it is still 100, so the piece size can never be zero. I prefer a constant to a new setting: IVariableConfig is defined elsewhere, and LoggingService is registered as a singleton through an InjectionConstructor, so its constructor should keep its shape.

The loop must not simply run until the queue is empty. Events may be logged while a request is in flight, and chasing them would send a trickle of tiny requests and could keep one call busy for a long time. Today such events go into the next batch, and I keep that by reading the count once at the start and counting down from it. Only SubmitLog takes events out, and the semaphore admits one SubmitLog at a time, so the queue can grow meanwhile but not fall below what was counted. The comment on _SendLock should say so, since the count now depends on it.

Sending in pieces takes longer, so the user may sign out between two of them. The class promises that nothing is sent while no user is signed in, so I ask for the credential again before each further piece and return if it is null, leaving the rest queued. The check at the top stays where it is. A backlog that fits into one request therefore makes the same single credential check as before, and an empty queue still ends the call right after it.

The user details belong with each piece as well. Today CurrentUser is read once and fills in events whose UserId is empty. I move that into SendEvents together with the BatchEvent call, so each piece is stamped with whoever is signed in when it goes out. For a single piece the result is the same as now. For several it means one more user lookup per request, which is small beside the network call.

Take 250 waiting events and a LogNumberSize of 10. At present one request carries all 250, and if it throws, all 250 are lost. With the new lines the pieces are 100, 100 and 50. If the second request throws, the first 100 have been sent, the second 100 are lost, and the last 50 wait in the queue for the next call. With 7 events waiting, both versions send one request with 7 events.

A caller that awaits SubmitLog now waits for all the requests of a large backlog rather than one. They run one after another on purpose, since parallel sends would give up both the order and the clean stop after an exception. The summaries that speak of one batch need adjusting too, so that they describe the split and what happens to the events behind a failure.

Tests should use a fake repository that records the size of each batch. I would pin down 250 events giving 100, 100 and 50 in logged order, exactly 100 giving one request, and 500 with LogNumberSize at 500 also giving one. Further cases are a throw on the second request leaving 50 queued, a credential that turns null after the first piece leaving 150 queued, and an event logged during a send staying behind for the next call. The queue is static, so each test has to drain it first.

@@ -3,7 +3,9 @@
  * to two error endpoints, and keeps accepted generated code in local storage until it is submitted
  * one request per file. LogEvent feeds the queue and either calls SubmitLog directly or through a
  * timer it creates on first use; SubmitLog drains the queue under a semaphore so only one send
- * runs at a time. GitLogging and SubmitGitLogging share the stored record under a lock, and
+ * runs at a time, and splits a large backlog over several requests, taking each piece from the
+ * queue only when it is about to go out. GitLogging and SubmitGitLogging share the stored record
+ * under a lock, and
  * SubmitGitLogging removes only what it sent, and only after a 200 response. Versions are read
  * once from the assembly and its manifest and stamped on each payload.
  */
@@ -33,7 +35,8 @@
     /// <summary>
     /// Usage events, error reports and the AI code the user accepted. Events wait in one queue
     /// shared by every instance of the process and go out in a batch when LogNumberSize are
-    /// waiting, every IntervalSecondSendLog seconds, or on SubmitLog. Nothing is sent while no
+    /// waiting, every IntervalSecondSendLog seconds, or on SubmitLog; a large backlog is split
+    /// over several requests. Nothing is sent while no
     /// user is signed in: events wait and accepted code stays in storage. No method throws, since
     /// logging must never break the caller.
     /// </summary>
@@ -46,7 +49,8 @@
         private static readonly List<LogEventItem> _Queue = new List<LogEventItem>();
         /// <summary>
         /// Allows one SubmitLog at a time; a timer tick and a size-triggered send wait for each
-        /// other instead of both taking batches.
+        /// other instead of both taking batches. It also means that nobody else removes events
+        /// while SubmitLog works through the number it counted at its start.
         /// </summary>
         private static readonly SemaphoreSlim _SendLock = new SemaphoreSlim(1, 1);
         /// <summary>
@@ -67,6 +71,10 @@
         /// Last non-empty ideVersion seen by LogEvent; SubmitGitLogging reports it as Device.
         /// </summary>
         private static string _IdeVersion;
+        /// <summary>
+        /// Events one request may carry, unless LogNumberSize asks for more; see RequestSize.
+        /// </summary>
+        private const int _MaxRequestEvents = 100;
 
         private readonly IVariableConfig _VariableConfig;
         private readonly ILocalStorage _LocalStorage;
@@ -85,6 +93,12 @@
 
         private static string AppVersion => _Versions.Value[0];
         private static string ReleasedVersion => _Versions.Value[1];
+
+        /// <summary>
+        /// Most events SubmitLog puts into one request. A LogNumberSize above the constant wins,
+        /// so a batch of the configured size is never split.
+        /// </summary>
+        private int RequestSize => Math.Max(_MaxRequestEvents, _VariableConfig.LogNumberSize);
 
         /// <summary>
         /// Queues one event stamped with the signed-in user, and starts the send timer if it is not
@@ -205,33 +219,33 @@
         }
 
         /// <summary>
-        /// Sends every waiting event now. Events stay queued while no user is signed in.
+        /// Sends every waiting event now, oldest first, in requests of at most RequestSize events.
+        /// Events stay queued while no user is signed in. A request that throws ends the call: its
+        /// own events are lost, those behind it stay queued.
         /// </summary>
         public async Task SubmitLog()
         {
-            List<LogEventItem> batch;
             await _SendLock.WaitAsync();
             try
             {
                 // Checked before the queue is touched, so with nobody signed in all events stay
                 // queued; the return still releases the semaphore in finally.
                 if (await _Login.CurrentUserCredential(false) == null) return;
+                // Counted once, so events logged during the network calls wait for the next
+                // SubmitLog instead of prolonging this one.
+                int waiting;
                 lock (_Queue)
                 {
-                    if (_Queue.Count == 0) return;
-                    // The queue is copied and cleared under its lock, so events logged during the
-                    // network call go into the next batch.
-                    batch = new List<LogEventItem>(_Queue);
-                    _Queue.Clear();
-                }
-                // A null user leaves the empty user fields of the batch unset.
-                var user = await CurrentUser();
-                // Events logged before sign-in get the user who is signed in now.
-                foreach (var item in batch.Where(p => string.IsNullOrEmpty(p.UserId)))
-                {
-                    SetUser(item, user);
-                }
-                await TryExecuteSignedIn(_Login, _VariableConfig.MaxtimeRetry, credential => _AlratraRepository.BatchEvent(new EventLoggingRequest(batch), new EventLoggingHeader(credential)));
+                    waiting = _Queue.Count;
+                }
+                while (waiting > 0)
+                {
+                    var size = Math.Min(waiting, RequestSize);
+                    waiting -= size;
+                    await SendEvents(TakeEvents(size));
+                    // The user may have signed out during the request; the rest then stays queued.
+                    if (waiting > 0 && await _Login.CurrentUserCredential(false) == null) return;
+                }
             }
             catch
             {
@@ -394,6 +408,33 @@
             };
         }
 
+        /// <summary>
+        /// Removes the given number of events from the front of the queue and returns them.
+        /// </summary>
+        private static List<LogEventItem> TakeEvents(int size)
+        {
+            lock (_Queue)
+            {
+                var batch = _Queue.GetRange(0, size);
+                _Queue.RemoveRange(0, size);
+                return batch;
+            }
+        }
+
+        /// <summary>
+        /// Sends the events in one request. Those logged before sign-in get the user who is signed
+        /// in now; a null user leaves their empty user fields unset.
+        /// </summary>
+        private async Task SendEvents(List<LogEventItem> batch)
+        {
+            var user = await CurrentUser();
+            foreach (var item in batch.Where(p => string.IsNullOrEmpty(p.UserId)))
+            {
+                SetUser(item, user);
+            }
+            await TryExecuteSignedIn(_Login, _VariableConfig.MaxtimeRetry, credential => _AlratraRepository.BatchEvent(new EventLoggingRequest(batch), new EventLoggingHeader(credential)));
+        }
+
         private Dictionary<string, List<string>> ReadGitRecords()
         {
             // Reloads before reading, so the last persisted state is used rather than a cached
